The test helper that builds boards from letters accepts anything. A mistyped letter, such as an X, a lower-case letter or an O in place of a D, quietly becomes an out-of-range unit. A row that is one cell short or long builds a board of the wrong size. Either way a rules test can end up exercising a board nobody meant, and the failure points at the game rules instead of the typo. The helper should refuse such input with a message that names the bad letter or the wrong count. Tests should pin down this refusal and the letter-to-unit mapping.

The board helper removes the spaces from its argument and maps each remaining character through `"SADPMN".IndexOf(letter)`, casting the result straight to `UnitType`. `IndexOf` returns -1 for any character not in that string, so a typo becomes `(UnitType) -1` and nothing complains. The helper also never checks how many cells it produced. "SPS PPP PP" builds an eight-unit `Pattern` and "SPS PPP PPPP" a ten-unit one, even though its own summary says a board is nine letters. The other tests treat the grid as nine cells, 0 to 8, so a board of any other size is a mistake in the test, not a case worth running.

This matters because the helper feeds table-driven rules tests. One wrong letter in an `InlineData` string turns a test about Archers and Shields into a test about an undefined unit. When that test then fails on `CheckPath` or on the invalid index, the message says nothing about the input. The helper is also shared, since the statistics uploader tests build their board with `Board("SPS PPP PPP")`. Fixing it once covers every caller.

I want the helper to check its input and throw an `ArgumentException` that carries the offending text. For a wrong count the message states how many letters it got. For an unknown letter it names that letter and lists the accepted ones. I am pulling the six letters into one `UnitLetters` constant so the lookup and the message cannot drift apart. The LINQ one-liner becomes a small loop, because the check needs the index of each letter before the cast. I am not making the helper case-insensitive or lenient. Lower case is not part of the documented alphabet, and accepting it would only hide another kind of typo. Only spaces are ignored, as they are now, and the summary says so.

Valid inputs behave exactly as they do today. "SPS PPP PPP" still yields units 0, 3, 0, 3, 3, 3, 3, 3, 3 and goes to `new Pattern` as a `List<UnitType>`, the same type the old `.ToList()` produced. The existing theory rows, the round-trip test and the uploader tests therefore still get the same boards.

Two examples. With "SXS PPP PPP" the present code builds a pattern whose second unit is `(UnitType) -1`. What `Pattern` or `CheckPath` then does with that value is probably undefined, and at best it fails far from the cause. Under the new helper the call throws before any `Pattern` exists, and the message names 'X'. With "SPS PPP PP" the present code builds an eight-cell pattern. The new helper throws and reports that it got 8 letters.

I am adding two tests. A theory feeds the helper an unknown letter, lower-case letters, one cell too few and one cell too many, and asserts `ArgumentException` each time. A fact builds "SAD PMN PPP" and checks that its units, cast to int, are 0 through 5 followed by three 3s. That pins the letter order to the enum positions the rules tests depend on. I compare int arrays so the assertion does not depend on what collection type `Units` is. The round-trip test already compares `Units` with `Assert.Equal`, so `Units` is probably a sequence of `UnitType`, which is all the `Select` needs.

No existing check is loosened. The only visible difference for callers is that malformed board strings now throw instead of producing a malformed board.

@@ -5,12 +5,27 @@
 using Xunit;
 
 public class BoardRulesTests {
+    /// <summary>The unit letters in <see cref="UnitType"/> order.</summary>
+    private const string UnitLetters = "SADPMN";
+
     /// <summary>
     /// A board from nine letters, row by row: S Shogun, A Archer, D Shield, P Peasant, M Samurai,
-    /// N Ninja.
+    /// N Ninja. Spaces are ignored; any other letter, or a count other than nine, throws.
     /// </summary>
     internal static Pattern Board(string letters) {
-        return new Pattern(letters.Replace(" ", "").Select(letter => (UnitType) "SADPMN".IndexOf(letter)).ToList());
+        string cells = letters.Replace(" ", "");
+        if (cells.Length != 9) {
+            throw new ArgumentException($"A board needs nine letters, got {cells.Length}: \"{letters}\"", nameof(letters));
+        }
+        List<UnitType> units = new List<UnitType>();
+        foreach (char letter in cells) {
+            int unit = UnitLetters.IndexOf(letter);
+            if (unit < 0) {
+                throw new ArgumentException($"Unknown unit letter '{letter}' in \"{letters}\", use one of {UnitLetters}", nameof(letters));
+            }
+            units.Add((UnitType) unit);
+        }
+        return new Pattern(units);
     }
 
     [Theory]
@@ -30,6 +45,15 @@
         Assert.Equal(invalidUnitIndex, invalid);
     }
 
+    [Theory]
+    [InlineData("SXS PPP PPP")]     // a letter that names no unit
+    [InlineData("sps ppp ppp")]     // lower case
+    [InlineData("SPS PPP PP")]      // a cell short
+    [InlineData("SPS PPP PPPP")]    // a cell over
+    public void BoardRejectsMistypedLetters(string board) {
+        Assert.Throws<ArgumentException>(() => Board(board));
+    }
+
     [Fact]
     public void PatternCodeRoundTrips() {
         Pattern board = Board("SAD PMN NSP");
@@ -37,6 +61,12 @@
         Assert.Equal(board.Units, decoded.Units);
         Assert.Equal(2, decoded.ShogunsTotal);
         Assert.Equal(2, decoded.NinjasTotal);
+    }
+
+    [Fact]
+    public void BoardReadsEveryUnitLetter() {
+        Pattern board = Board("SAD PMN PPP");
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 3, 3, 3 }, board.Units.Select(unit => (int) unit).ToArray());
     }
 
     [Fact]
